Collecting the whole tree of embedded packages can come back incomplete without the caller knowing. When a package below the first level cannot be loaded, or any package's manifest cannot be read, the error goes to the log, that branch is skipped, and the caller gets a normal-looking list. Code that needs every embedded package has no way to insist on it. Please let callers choose to have such failures raised instead, with enough context to show where in the tree the problem lies. The existing call must keep its results, order and log messages.

GetAllChildPackages walks each first-level package through CollectChildPackages, which adds the package to the list and then reads its manifest. If the manifest read throws, the catch block logs and returns, so the package stays in the result without its children. If a nested package cannot be loaded, the second catch block logs and the walk carries on. Either way the method returns a list, and nothing in that list says that something is missing.

That default is reasonable for callers who want whatever is readable, but it is wrong for one that needs the complete tree. Such a caller could only compare the list against the manifests itself, which repeats the walk, or read the log. The information already exists at the exact spot where the exception is caught, so the choice between logging and raising belongs there.

I add an overload of GetAllChildPackages that takes a throwOnNestedFailure flag, and the parameterless method delegates to it with false. I prefer that to putting an optional parameter on the existing method, because a method with an optional parameter does not satisfy a parameterless interface member, and it would also change the signature that compiled callers bind to. The class probably implements this method for IChildPackageProvider, so callers that hold only the interface will need the overload declared there too. That is a separate step, and until it is taken the overload is reachable only through the class.

Returning a list of skipped packages alongside the result is another option. It would leave every demanding caller to check that list and decide what to throw, and a forgotten check brings back the same silent gap. Since the header comment already describes the first level as strict, extending that strictness to deeper levels on request is the smaller idea and fits how the class already behaves.

In strict mode I do not simply let the caught exception escape. Both catch blocks already build a message that names the package concerned, so I build that message once, and then either throw an ApplicationException with it and the original as inner exception, or log it as now. Because the recursion runs inside the try, each level adds its own wrapper on the way up, and the chain of inner exceptions reads as the path from the outermost package down to the fault. I do not log in strict mode, since the caller receives everything the log entry would hold and an error at depth three would otherwise be logged at several levels.

Take the tree from the doc comment: A holding B, B holding C, and a second top-level D, with C failing to load. Today the call logs an error saying that C could not be processed in B and returns A, B, D. With the flag false it does exactly the same. With the flag true it throws: the outer message names B's file in package A, its inner exception names C's file in package B, and the innermost one is "Failed to load nested package" with C's file name.

The other case is a manifest that cannot be read. If A's manifest throws, today's result is A and D, with one log entry. Under the flag, the call throws with the "Error getting manifest for package" text for A and the original exception inside, and no partial list is returned. The comment saying that such a package still appears in the result is then true only for the default mode, so it has to be qualified, and the header's remark about deeper levels needs the same care.

Tests should pin down both modes on the same trees. For the default: A, B, D with one logged error when C fails to load, and A, D when A's manifest fails. For strict: an ApplicationException in both cases, the inner chain in order for the C case, and nothing logged. A healthy tree should give A, B, C, D either way, which guards against the flag ever influencing order or content when nothing goes wrong.

@@ -2,7 +2,8 @@
  * Loads the packages embedded in the current runtime package, either one level deep or
  * recursively. Each embedded package is found through a manifest entry of type Package, opened as
  * a stream by its file id and turned into a runtime package by the package loader. The first level
- * is strict and throws on any failure, while deeper levels log errors and skip the failing branch.
+ * is strict and throws on any failure, while deeper levels by default log errors and skip the
+ * failing branch. A caller that needs the complete tree can ask for deeper levels to throw too.
  */
 using System;
 using System.Collections.Generic;
@@ -61,18 +62,31 @@
 	/// </summary>
 	public IEnumerable<IRuntimePackage> GetAllChildPackages()
 	{
+		return GetAllChildPackages(throwOnNestedFailure: false);
+	}
+
+	/// <summary>
+	/// Same packages and order as the parameterless overload, with a choice of how failures below
+	/// the first level are handled.
+	/// </summary>
+	/// <param name="throwOnNestedFailure">
+	/// True to throw when a manifest or nested package cannot be read, so that a returned result is
+	/// always complete; false to log the error and skip the failing branch.
+	/// </param>
+	public IEnumerable<IRuntimePackage> GetAllChildPackages(bool throwOnNestedFailure)
+	{
 		List<IRuntimePackage> allChildPackages = new List<IRuntimePackage>();
 		foreach (IRuntimePackage childPackage in GetChildPackages())
 		{
-			CollectChildPackages(childPackage, allChildPackages);
+			CollectChildPackages(childPackage, allChildPackages, throwOnNestedFailure);
 		}
 		return allChildPackages;
 	}
 
-	private void CollectChildPackages(IRuntimePackage package, List<IRuntimePackage> collectedPackages)
+	private void CollectChildPackages(IRuntimePackage package, List<IRuntimePackage> collectedPackages, bool throwOnNestedFailure)
 	{
-		// The package is added before its manifest is read, so a package whose manifest fails
-		// still appears in the result, only without its children.
+		// The package is added before its manifest is read, so unless failures are thrown, a
+		// package whose manifest fails still appears in the result, only without its children.
 		collectedPackages.Add(package);
 		PackageManifest manifest;
 		try
@@ -81,7 +95,12 @@
 		}
 		catch (Exception exception)
 		{
-			mLogger.LogError<ChildPackageProvider>(RuntimeLoggerConsts.RUNTIME, exception, "Error getting manifest for package '" + package.Name + "' while collecting nested child packages.");
+			string message = "Error getting manifest for package '" + package.Name + "' while collecting nested child packages.";
+			if (throwOnNestedFailure)
+			{
+				throw new ApplicationException(message, exception);
+			}
+			mLogger.LogError<ChildPackageProvider>(RuntimeLoggerConsts.RUNTIME, exception, message);
 			return;
 		}
 		foreach (FileManifest item in manifest.Files.Where((FileManifest f) => f.FileType == PackageFileType.Package))
@@ -97,11 +116,17 @@
 				{
 					throw new ApplicationException("Failed to load nested package: '" + item.File + "'");
 				}
-				CollectChildPackages(nestedPackage, collectedPackages);
+				CollectChildPackages(nestedPackage, collectedPackages, throwOnNestedFailure);
 			}
 			catch (Exception exception)
 			{
-				mLogger.LogError<ChildPackageProvider>(RuntimeLoggerConsts.RUNTIME, exception, $"Error processing nested package '{item.File}' in package '{package.Name}'.");
+				string message = $"Error processing nested package '{item.File}' in package '{package.Name}'.";
+				if (throwOnNestedFailure)
+				{
+					// Each level wraps the one below, so the inner exceptions trace the path to the fault.
+					throw new ApplicationException(message, exception);
+				}
+				mLogger.LogError<ChildPackageProvider>(RuntimeLoggerConsts.RUNTIME, exception, message);
 			}
 		}
 	}
